An array parameter sent through the remote interface is written as comma-separated items, and every comma separates. A string item that contains a comma, or that needs leading or trailing blanks, therefore cannot be sent: it arrives in pieces or trimmed. Let an item be written in double quotes, so that commas and blanks inside it are kept and a doubled quote stands for one quote. The enclosing quotes are no longer part of the value. An unclosed quote, or text after the closing quote, should fail with a FormatException. Lists whose items do not start with a quote must convert as they do today.

The array branch of ConvertParameter cuts the text with text.Split(',') and then trims each piece before converting it to the element type. That is fine for numbers and enum names, which never contain a comma in this notation. For string arrays it is a real limit: the separator has no escape, so a label or a file name with a comma in it has no spelling that survives. The trim adds a second loss, because blanks at either end of an item always disappear.

Take the text "Eye, left",Jitter with its quotes, converted to string[]. Today it gives three items: "Eye with its opening quote, left" with its closing quote, and Jitter. The called member receives an array of the wrong length with stray quote characters and no error at all. What I want is two items, Eye, left and Jitter. With the quoted reading the first item starts at a quote, runs over the comma to the closing quote, and the next comma ends it.

Double quotes with doubling are the notation most people know from comma-separated text, and they need no second special character. A backslash escape is the obvious alternative, but backslashes are ordinary characters in Windows paths, and paths are a likely thing to pass to a remote member. Changing the separator to a semicolon would break every script that sends lists today. So the comma stays, and only an item whose first non-blank character is a double quote gets the new treatment.

Split cannot express this, so I need a small scanner that walks the text with one index. For each item it skips blanks, then either reads a quoted item or takes everything up to the next comma and trims it. The quoted reader collects characters until it meets a quote that is not followed by another quote; a doubled one adds a single quote to the value. Trimming has to move into the unquoted path, because the loop in ConvertParameter would otherwise strip the blanks the quotes were meant to protect. A string item is already of the element type, so it is returned as it is and keeps them.

The unquoted results have to match what Split and Trim produce. The existing expectation that 3, 10,41 becomes 3, 10 and 41 as int[] holds in the new path, since each stretch up to a comma is trimmed before conversion. Empty items matter too: a,,b must still give an empty middle item, and a trailing comma must still give a final empty one. The loop handles that by running once more after each comma, even when the comma is the last character. Empty text keeps its own check in front and gives an empty array.

Quotes in the middle of an unquoted item stay literal, so 5" probe keeps its mark. What does change is an item that starts with a quote. Today it reaches a string[] with its quotes on; afterwards they are gone, and a value that really begins with a quote must be written quoted with the inner one doubled. I accept that, because the quotes cannot both delimit and be data, but it should be stated plainly in the comment on ConvertParameter.

Malformed input should not be guessed at. If the closing quote never comes, or something other than blanks follows it before the next comma, I throw a FormatException. That is the type callers already get for text that does not parse, as with yes for a bool. ArgumentException is what this method uses for types it does not support, so using it here would blur two different mistakes.

The quoting belongs to the splitting and not to the element type, so a quoted number in an int[] is simply converted from its inner text. A useful side effect is that an item of an array of arrays can now carry its own commas. Plain string parameters never reach the splitting, so their quotes stay untouched. RemoteAte passes its parameters through this method; whether the ARSL layer strips quotes from the text before that point still has to be checked, since the notation only helps if they arrive.

Tests should pin the two-item result for the Eye, left example, a quoted item with outer blanks kept, a doubled quote becoming one, and a pair of quotes with nothing inside giving an empty string. They should also pin blanks between a closing quote and the comma being accepted, and a,,b still giving three items. Two failing cases complete the set: an opening quote without an end, and "a"b, both with FormatException.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Microsoft.Win32;
 
 namespace Agilent.Velmevio.AppFW.Remote
@@ -12,6 +14,8 @@
     {
         private const string APPS_KEY = "SOFTWARE\\Agilent\\Infinium\\Apps";
         private const string PORT_VALUE = "RemoteInterfacePort";
+        private const char ITEM_SEPARATOR = ',';
+        private const char ITEM_QUOTE = '"';
 
         /// <summary>
         /// The port the user set for the remote interface (value RemoteInterfacePort under
@@ -38,7 +42,10 @@
         /// <summary>
         /// Converts an ARSL text parameter to the given type: string, bool, the numeric types,
         /// enums (by name, ignoring case, or by number), and one-dimensional arrays of these
-        /// written as comma-separated items. A parameter already of the type is returned as it is.
+        /// written as comma-separated items. An array item that starts with a double quote runs to
+        /// its closing quote and keeps the commas and blanks between them; a doubled quote inside
+        /// stands for one. Badly quoted items throw FormatException.
+        /// A parameter already of the type is returned as it is.
         /// Any other type throws ArgumentException.
         /// </summary>
         public static object ConvertParameter(object parameter, Type type)
@@ -49,11 +56,11 @@
             if (type.IsArray && type.GetArrayRank() == 1 && type.GetElementType() != typeof(object))
             {
                 Type elementType = type.GetElementType();
-                string[] items = text.Length == 0 ? new string[0] : text.Split(',');
+                string[] items = text.Length == 0 ? new string[0] : SplitItems(text);
                 Array array = Array.CreateInstance(elementType, items.Length);
                 for (int i = 0; i < items.Length; i++)
                 {
-                    array.SetValue(ConvertParameter(items[i].Trim(), elementType), i);
+                    array.SetValue(ConvertParameter(items[i], elementType), i);
                 }
                 return array;
             }
@@ -71,5 +78,52 @@
             }
             throw new ArgumentException("Parameters of type " + type + " are not supported.");
         }
+
+        /// <summary>
+        /// Splits the text of an array parameter into its items. Unquoted items are trimmed.
+        /// </summary>
+        private static string[] SplitItems(string text)
+        {
+            List<string> items = new List<string>();
+            int index = 0;
+            do
+            {
+                while (index < text.Length && char.IsWhiteSpace(text[index])) index++;
+                if (index < text.Length && text[index] == ITEM_QUOTE)
+                {
+                    items.Add(ReadQuotedItem(text, ref index));
+                }
+                else
+                {
+                    int start = index;
+                    index = text.IndexOf(ITEM_SEPARATOR, start);
+                    if (index < 0) index = text.Length;
+                    items.Add(text.Substring(start, index - start).Trim());
+                }
+            }
+            while (index++ < text.Length);
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the item whose opening quote is at the index, and moves the index to the
+        /// separator after the item or to the end of the text.
+        /// </summary>
+        private static string ReadQuotedItem(string text, ref int index)
+        {
+            StringBuilder item = new StringBuilder();
+            for (index++; index < text.Length; index++)
+            {
+                // A quote ends the item unless a second one follows, which is then kept.
+                if (text[index] == ITEM_QUOTE && (++index == text.Length || text[index] != ITEM_QUOTE))
+                {
+                    while (index < text.Length && char.IsWhiteSpace(text[index])) index++;
+                    if (index == text.Length || text[index] == ITEM_SEPARATOR) return item.ToString();
+                    throw new FormatException("Unexpected text after the closing quote of an array item.");
+                }
+                item.Append(text[index]);
+            }
+            throw new FormatException("The closing quote of an array item is missing.");
+        }
     }
 }
